Hotkey handling is shared between all open forms, so one form can disturb another. Whichever form registered last decides the key settings for every form. If a toolbar button triggered by a hotkey opens a dialog that also uses hotkeys, the last key pressed in that dialog is taken for the first form's key once the dialog closes, and a second button there can be clicked by itself.

Each form should follow the settings it registered with, and one key press should only ever mean one function. Ordinary typing should not trigger a search through the form's controls. Existing registrations must keep working unchanged.

The class keeps three static fields: config, _Form and key. ControlForm writes the first two, and the key handler writes key and _Form each time a key goes down. Every registered form therefore shares one set of values, although the whole point of the class is that a key belongs to the form where it was pressed. Both problems come from that sharing.

The first is the config. ControlForm stores objConfig in the static field, and the checks at the end of FindControls read config.FKeys from there. If form A registers with one config and form B registers later with another, a key pressed in A is looked up in B's config. Some callers pass FormMain.Conf and others pass their own Config property. These are probably the same object most of the time, which would hide the problem, but nothing here guarantees it.

The second is subtler and worse. FindControls calls ClassFuncKeys.CheckKey afresh before each possible action, always with the static key. PerformClick runs the button's click code synchronously, so if that code shows a modal dialog, the call does not return until the dialog is closed. A dialog that registers here overwrites key with every key pressed in it, and when control comes back to the first form, the remaining checks use the dialog's last key.

Take a concrete case. Form A has enabled toolView and toolSelect buttons in the same strip, and the user presses the key configured for eFuncMenuView. Under the present lines btnView.PerformClick() opens dialog B, where the user presses the key for eFuncMenuSelect and B closes. Back in A, the Add and Find checks fail, but the Select check now sees B's key and clicks A's btnSelect, which nobody asked for. With the function looked up once and held in a local, A still carries eFuncMenuView after the dialog returns, so the Select check is false and nothing more happens.

The fix is to stop keeping this state in fields at all. ControlForm can subscribe an anonymous delegate that captures objConfig and frm, and pass both with e.KeyData to a method that does the lookup. The result of CheckKey then travels as an argument through every recursive FindControls call. Arguments and locals belong to one key press, so a nested key press in another form has its own set and cannot reach the outer one.

I considered a static dictionary from form to config, which would keep a named handler. It would fix the config but not the key, and it would hold on to every registered form until something removed the entry. A dialog that is closed but never disposed could stay there for good. The delegate hangs on the form's own event, so it lives as long as the form does and needs no cleanup. Saving key and restoring it after each click would also patch the symptom, but it would leave the shared fields in place for the next mistake.

Once the function is known up front, a switch is the natural place to decide what to do. The four toolbar functions go to FindControls, eFuncMenuClose closes the form, and anything else does nothing. This also removes wasted work: since the form previews keys, every letter typed in a field currently walks the controls recursively and asks CheckKey five times at each level. For a letter with no configured function, the present lines do all that and click nothing, while the new ones make one lookup and stop.

Closing moves out of the recursion. Today it sits at the end of FindControls, guarded by Controls.Owner == _Form so that only the form's own level triggers it. With the decision made before the scan, that guard has no job left. A close key matches none of the four button checks, so nothing would have been clicked before the close anyway, and the visible result of the key stays the same: the form closes, once per handler.

I want to leave the button search itself alone. Each level still keeps its own button variables, and a level still clicks only what it found. If two nested levels both hold an enabled button for the same function, both are still clicked. Stopping at the first match would be tidier, but it would alter what such a form does today, and it is not needed to separate the forms. The Enabled conditions stay next to each click.

ControlForm keeps its signature, so callers passing FormMain.Conf or Config with this compile as they are. Two consequences deserve attention. A config object modified in place is still picked up, because FKeys is read at each key press. But if the program replaces the config object while a form is open, that form keeps the old one until it registers again, whereas today a later registration by any form would switch it. That follows directly from the request, though it is worth checking whether the settings screen replaces the object. The other point is that calling ControlForm twice for one form still adds two handlers, as the existing comment warns. I leave that comment, since it remains true, but each handler would now use the config from its own call.

A few comments need to follow the code. The class summary says the state is static and that the latest call decides the config, which becomes false. The FindControls summary speaks of a key check at every level, which becomes a check of an already resolved function. The note beside the recursive call mentions the close action, which no longer lives there.

Tests should pin down the two separations. One registers two forms with different key settings, sends a key to the first and expects the first form's setting to apply. The other gives a form a View button whose click handler sends a Select key to a second registered form, then asserts that the first form's Select button was not clicked. A smaller pair of checks is also useful: the close key closes only the form that received it, and a disabled button stays unclicked.

@@ -4,43 +4,58 @@
 
     /// <summary>
     /// Turns configured function keys into clicks on the form's standard toolbar buttons, or into
-    /// closing the form. The state is static: the most recent ControlForm call decides which
-    /// config is used, and the form where the key was pressed is the one acted on.
+    /// closing the form. Nothing is shared between forms: each form uses the config it was
+    /// registered with, and the form where the key was pressed is the one acted on. A key press is
+    /// translated into a function once, before anything is clicked.
     /// </summary>
     public static class ClassKeyPressed
     {
-        private static ClassConfig config;
-        private static Form _Form;
-        private static Keys key;
-
         public static void ControlForm(ClassConfig objConfig, Form frm)
         {
-            config = objConfig;
-            _Form = frm;
             // KeyPreview makes the form get key events before the focused control does, so hotkeys
             // work from any field.
             frm.KeyPreview = true;
             // Each call adds another handler; calling it twice for one form would fire each action
             // twice.
-            frm.KeyDown += new KeyEventHandler(frm_KeyDown);
+            frm.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                // objConfig belongs to this form; registering another form does not replace it.
+                ProcessKey(objConfig, frm, e.KeyData);
+            };
         }
 
-        private static void frm_KeyDown(object sender, KeyEventArgs e)
+        /// <summary>
+        /// Finds the function configured for the key and runs it on the given form. Keys without a
+        /// toolbar or close function are ignored and the controls are not searched for them.
+        /// </summary>
+        private static void ProcessKey(ClassConfig config, Form form, Keys key)
         {
-            key = e.KeyData;
+            // Looked up once and kept in a local: a click may open a dialog that handles its own
+            // keys before the click returns.
+            enumFunction function = ClassFuncKeys.CheckKey(config.FKeys, key);
 
-            // The search and the close action both work on the form that raised the event.
-            _Form = (Form)sender;
-            FindControls(_Form.Controls);
+            switch (function)
+            {
+                case enumFunction.eFuncMenuView:
+                case enumFunction.eFuncMenuAdd:
+                case enumFunction.eFuncMenuFind:
+                case enumFunction.eFuncMenuSelect:
+                    FindControls(form.Controls, function);
+                    break;
+                case enumFunction.eFuncMenuClose:
+                    form.Close();
+                    break;
+            }
         }
 
         /// <summary>
         /// Scans the controls recursively for buttons named toolView, toolAdd, toolFind and
-        /// toolSelect. The button variables are local to each call, so the key check runs at every
-        /// nesting level, and only buttons found at that level or inside a ToolStrip can be clicked
-        /// there. Disabled buttons are never clicked.
+        /// toolSelect and clicks the one that belongs to the given function. The button variables
+        /// are local to each call, so the function is checked at every nesting level, and only
+        /// buttons found at that level or inside a ToolStrip can be clicked there. Disabled buttons
+        /// are never clicked.
         /// </summary>
-        private static void FindControls(Control.ControlCollection Controls)
+        private static void FindControls(Control.ControlCollection Controls, enumFunction function)
         {
             ToolStripButton btnView = null;
             ToolStripButton btnAdd = null;
@@ -83,36 +98,30 @@
 
                 if (c.HasChildren)
                 {
-                    // The recursive call also runs the button checks for its own level; the close
-                    // action runs only at the form's own level.
-                    FindControls(c.Controls);
+                    // The recursive call also runs the button checks for its own level.
+                    FindControls(c.Controls, function);
                 }
             }
-            if (ClassFuncKeys.CheckKey(config.FKeys, key) == enumFunction.eFuncMenuView &&
+            if (function == enumFunction.eFuncMenuView &&
                 btnView != null && btnView.Enabled)
             {
                 btnView.PerformClick();
             }
-            if (ClassFuncKeys.CheckKey(config.FKeys, key) == enumFunction.eFuncMenuAdd &&
+            if (function == enumFunction.eFuncMenuAdd &&
                 btnAdd != null && btnAdd.Enabled)
             {
                 btnAdd.PerformClick();
             }
-            if (ClassFuncKeys.CheckKey(config.FKeys, key) == enumFunction.eFuncMenuFind &&
+            if (function == enumFunction.eFuncMenuFind &&
                 btnFind != null && btnFind.Enabled)
             {
                 btnFind.PerformClick();
             }
-            if (ClassFuncKeys.CheckKey(config.FKeys, key) == enumFunction.eFuncMenuSelect &&
+            if (function == enumFunction.eFuncMenuSelect &&
                 btnSelect != null && btnSelect.Enabled)
             {
                 btnSelect.PerformClick();
             }
-            if (ClassFuncKeys.CheckKey(config.FKeys, key) == enumFunction.eFuncMenuClose &&
-                Controls.Owner == _Form)
-            {
-                _Form.Close();
-            }
         }
     }
 }
